When the resolver builds an exported class with several public constructors, it can create parts for a constructor it then gives up. If the longest constructor takes one registered part and one contract that has neither an export nor a default value, the registered part is still built before the shorter constructor is used. That singleton then exists although nobody needs it, and if building it fails, the class cannot be created even though another constructor would do. Parts should only be built for a constructor whose parameters all have an export or a default. Which constructor wins, and the existing errors, should stay the same.

CreateExport goes through the public constructors from the most parameters down and fills an argument array for each. For every parameter it calls TryGetExportedValue with the parameter type, and that method ends in reading Value on the first registration. So the question "is there an export for this?" and the act "build that export" are one step. Nothing in the loop can ask the first without causing the second.

That matters as soon as a constructor is turned down. The loop only learns that a constructor is unusable when it reaches a parameter that resolves to null and has no default value. By then every registered part at a lower index has already been created. The argument array is dropped, but the parts are shared singletons held by their Lazy, so they stay alive, along with whatever their constructors started.

Take an exported class with two constructors, one taking (IA, IMissing) and one taking nothing, where IA is registered and IMissing is not. Under the present lines index 0 calls TryGetExportedValue for IA and builds it. Index 1 gets null, HasDefaultValue is false, resolved becomes false, and the loop moves on. The parameterless constructor is then invoked, so the result is right, but IA has been built for nothing.

The worse form is the same class when building IA throws. The exception comes out of the Value read, passes through TryGetExportedValue and leaves CreateExport straight from the argument loop, because nothing there catches it. The parameterless constructor is never tried. A class that can be built perfectly well fails because of a part it was never going to receive, and the error names something that has no bearing on the chosen constructor.

Cycles show the same thing. If IA itself asks for the class being built, building IA for the doomed constructor comes back to a Lazy that is still running its factory, and that throws an InvalidOperationException. The dependency only exists on a constructor that cannot be used, so it should not count as a cycle at all.

The fix I want is to separate finding a registration from creating the part. A private FindPart runs Compose, takes the lock and hands back the first Lazy for a contract, or null when there is none. TryGetExportedValue keeps its null check and becomes FindPart followed by Value. Its callers see no difference: the same first registration is chosen, a contract with nothing registered still gives null, and Value is still read after the lock has been released.

That last point needs care. Creating a part looks up its own dependencies, so reading Value while holding the gate would hold the lock through arbitrary constructor code. FindPart returns the Lazy itself and never touches Value, so the lock only covers the dictionary lookup. The comment that explains this stays next to the Value read, reworded because constructor parameters will no longer come back through TryGetExportedValue.

With that in place CreateExport works in two passes per constructor. FindDependencies collects the registration for each parameter and returns null as soon as one has neither a registration nor a default, with nothing built. Only if it returns an array does CreateArguments read the values in parameter order. For the (IA, IMissing) example the first pass finds IA at index 0, finds nothing at index 1 and returns null. IA stays uncreated, and the parameterless constructor is called whether or not IA could have been built.

I considered catching exceptions around the argument loop and falling back to the next constructor. That would hide real failures: if the chosen constructor needs IA and IA is broken, the caller must hear about it rather than get a class wired through a lesser constructor. It also would not stop the needless creation. In the new form a failure while building a part of a constructor that passed the first pass still propagates, exactly as it does today.

I also thought about making the first pass recursive, so that a registered part counts only if its own constructors can be satisfied. That would change which constructor wins in cases that currently end in an error, and it would need its own cycle handling. A registration is the declared promise that the contract is available, so I stop there and leave the rule for choosing a constructor as it is.

One case cannot be decided from registrations alone. A registered factory may return null at run time in spite of its signature. The present loop treats that null like a missing export: it uses the default if there is one and otherwise gives the constructor up. CreateArguments keeps this by checking the created value and returning null when no default is available, after which the loop goes on to the next constructor. Parts at earlier indexes will have been created by then, which is unavoidable, since only running the factory reveals the null. I say so in its summary so that nobody reads a stronger promise into it.

Defaults otherwise behave as before. For a constructor taking (IA a, ILog? log = null) with only IA registered, the present lines end with the arguments (a, null). In the new form FindDependencies accepts index 1 because HasDefaultValue is true, leaves its entry null, and CreateArguments fills in DefaultValue, so the constructor receives (a, null) again. When no constructor fits, the loop still falls out to the same InvalidOperationException with the same message.

Threads do not add a new risk between the two passes. As far as I can tell registrations are only added during composition and never removed, so a Lazy found in the first pass is still the right one in the second; in any case the second pass uses the very object it was given and does not look the contract up again. StudioExportResolver and several test resolvers derive from this class by overriding RegisterExternalParts, and Resolver calls Compose. Neither of those members changes, and everything new is private, so they keep compiling as they are.

A test should register IA through a factory that counts its calls, export a class with the (IA, IMissing) and parameterless constructors, resolve it and expect a count of zero. A second should let that factory throw and expect the class to resolve anyway. A third should give the usable constructor a failing part and expect the failure to surface, so that nobody later turns the fallback into a catch-all. A last one should return null from a factory and check that the default value, or the next constructor, is still used.

@@ -3,9 +3,9 @@
  * under the lock: the subclass first adds explicit registrations through a Registrar, then every
  * loadable, non-abstract class in the listed assemblies that carries ExportAttribute is mapped,
  * for each of its contracts and for itself, to one shared lazy instance. A lookup returns the
- * first registration for its contract and creates it on first access. CreateExport fills
- * constructor parameters by calling back into TryGetExportedValue, so parts can depend on other
- * parts.
+ * first registration for its contract and creates it on first access. CreateExport first picks a
+ * constructor by looking at the registrations alone and only then creates the parts it takes, so
+ * parts can depend on other parts without building any for a constructor that is ruled out.
  */
 using System.Reflection;
 
@@ -45,17 +45,10 @@
     public object? TryGetExportedValue(Type contractType)
     {
         ArgumentNullException.ThrowIfNull(contractType);
-        Compose();
-        List<Lazy<object>>? registrations;
-        lock (gate)
-        {
-            parts.TryGetValue(contractType, out registrations);
-        }
-
-        // Value is read outside the lock because creating a part resolves each of its constructor
-        // parameters through this same method; the Lazy builds the part only once, even when
-        // threads race on its first read.
-        return registrations?[0].Value;
+        // Value is read outside the lock because creating a part looks up and creates the parts
+        // its constructor takes; the Lazy builds the part only once, even when threads race on
+        // its first read.
+        return FindPart(contractType)?.Value;
     }
 
     internal void Compose()
@@ -102,6 +95,19 @@
     }
 
     /// <summary>
+    /// Returns the registration a resolve of the contract would use, or null when there is none.
+    /// The part itself is not created here.
+    /// </summary>
+    private Lazy<object>? FindPart(Type contractType)
+    {
+        Compose();
+        lock (gate)
+        {
+            return parts.TryGetValue(contractType, out var registrations) ? registrations[0] : null;
+        }
+    }
+
+    /// <summary>
     /// Appends to the contract's list and creates the list on first use; it is only reached from
     /// the Registrar during Compose, which holds the lock.
     /// </summary>
@@ -116,7 +122,9 @@
     }
 
     /// <summary>
-    /// Uses the public constructor with the most parameters that can all be resolved.
+    /// Uses the public constructor with the most parameters that can all be resolved. A
+    /// constructor with a parameter that has neither a registration nor a default value is passed
+    /// over before any of its other parameters are created.
     /// </summary>
     private object CreateExport(Type type)
     {
@@ -125,22 +133,16 @@
         foreach (ConstructorInfo constructor in type.GetConstructors().OrderByDescending(ctor => ctor.GetParameters().Length))
         {
             var parameters = constructor.GetParameters();
-            var arguments = new object?[parameters.Length];
-            bool resolved = true;
-            for (int index = 0; index < parameters.Length && resolved; index++)
-            {
-                arguments[index] = TryGetExportedValue(parameters[index].ParameterType);
-                if (arguments[index] is null)
-                {
-                    // A parameter with no export falls back to its default value if it has one;
-                    // otherwise the constructor is given up. For example, ctor(IA a, ILog? log =
-                    // null) with only IA exported is called as (a, null).
-                    resolved = parameters[index].HasDefaultValue;
-                    arguments[index] = parameters[index].HasDefaultValue ? parameters[index].DefaultValue : null;
-                }
-            }
-
-            if (resolved)
+            var dependencies = FindDependencies(parameters);
+            if (dependencies is null)
+            {
+                continue;
+            }
+
+            // A part that fails to build throws from here; the failure is not a reason to fall
+            // back to a shorter constructor.
+            var arguments = CreateArguments(parameters, dependencies);
+            if (arguments is not null)
             {
                 return constructor.Invoke(arguments);
             }
@@ -148,6 +150,53 @@
 
         // This is also reached when the type has no public constructor at all.
         throw new InvalidOperationException($"No constructor of exported type '{type.FullName}' can be satisfied from the registered exports.");
+    }
+
+    /// <summary>
+    /// Finds the registration behind each parameter without creating any part. An entry is null
+    /// where the default value has to serve; the whole result is null when a parameter has neither.
+    /// </summary>
+    private Lazy<object>?[]? FindDependencies(ParameterInfo[] parameters)
+    {
+        var dependencies = new Lazy<object>?[parameters.Length];
+        for (int index = 0; index < parameters.Length; index++)
+        {
+            dependencies[index] = FindPart(parameters[index].ParameterType);
+            if (dependencies[index] is null && !parameters[index].HasDefaultValue)
+            {
+                return null;
+            }
+        }
+
+        return dependencies;
+    }
+
+    /// <summary>
+    /// Creates the parts in parameter order. A registered factory that returns null counts as a
+    /// missing export, which only shows once it has run, so the result can still be null here.
+    /// </summary>
+    private static object?[]? CreateArguments(ParameterInfo[] parameters, Lazy<object>?[] dependencies)
+    {
+        var arguments = new object?[parameters.Length];
+        for (int index = 0; index < parameters.Length; index++)
+        {
+            object? value = dependencies[index]?.Value;
+            if (value is null)
+            {
+                if (!parameters[index].HasDefaultValue)
+                {
+                    return null;
+                }
+
+                // For example, ctor(IA a, ILog? log = null) with only IA exported is called as
+                // (a, null).
+                value = parameters[index].DefaultValue;
+            }
+
+            arguments[index] = value;
+        }
+
+        return arguments;
     }
 
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
